The wind blade cuts through every enemy in its 21 m path for full damage. Against a packed group, one cast deals the whole hit to each enemy it touches, so it is far stronger against crowds than against a single target. The blade should lose strength as it passes through bodies: the first enemy takes full damage, each later one takes less, and damage never falls below a fixed minimum. When several enemies are struck in the same frame, the ones the blade reaches first should count as earlier. The staff tooltip should state the falloff and the minimum.

Right now the blade's `Update` collects characters in a 1.15 m sphere around the end of each step. It skips the owner, dead characters and non-enemies. Every remaining character not yet in `m_hitTargets` gets a clone of `m_baseHit` with its point, direction and push force set, and then `c.Damage(fangHit)` is called. Nothing in that path depends on how many characters the blade has already gone through. The fifth enemy in a line takes exactly what the first took. Only the 21 m range and the terrain raycast limit a cast, and neither matters when a group stands in open ground.

The bookkeeping I need is already in place. `m_hitTargets` is a set of characters already damaged. Its `Count`, read before the new character is added, is that character's position in the pierce order: 0 for the first, 1 for the second, and so on. So I don't need a separate counter field. The set is only ever added to inside the `!m_hitTargets.Contains(c)` branch, so the count grows by exactly one per distinct character. This holds even when `m_baseHit` is null. In that case no damage is dealt, but the flash still plays and the character still takes up a slot, which does no harm.

I'll keep the falloff linear with a floor, using two constants next to `MaxFlightDistance`: 20% less per enemy already pierced, and never below 40%. The factor comes from a small static helper, so the damage path and the tooltip cannot drift apart. For a pierce index of 0 or less it returns 1. Otherwise it returns the larger of the floor and one minus the falloff times the index. A multiplicative falloff such as 0.8 to the power of the index would never reach a clean floor and is harder to state in one tooltip line. Linear-with-floor reads plainly as "20% per enemy, down to 40%".

To scale the hit I'll call `ApplyModifier` on the cloned `HitData`, which is HitData's own way of scaling its damage. I only call it when the factor is below 1, so the first target gets an untouched clone exactly as today. I'll leave push force alone on purpose. The knockback still comes from `MeadowsKnockbackForce` or 100 for every target, and the task is about damage. The skill raise also stays as it is, once per frame on the first damaging target.

Worked example with a base hit of 30 damage and five enemies in a row. Today each takes 30. With the new lines, index 0 gives factor 1 and 30 damage. Index 1 gives 0.8 and 24. Index 2 gives 0.6 and 18. Index 3 gives 1 − 0.6, which is about 0.39999998 in float, and the max with 0.4 clamps it back to exactly 0.4, so 12. Index 4 gives 1 − 0.8 = 0.2, which is also raised to 0.4, so 12. A single enemy hit alone takes 30 both before and after, so one-on-one use does not change.

Now that position in the order changes damage, the order of the `Physics.OverlapSphere` results matters. That order carries no spatial meaning. Two enemies caught in the same step could swap which one counts as "first" between frames or between casts. I'll sort the returned array in place by squared distance from `curPos`, the position at the start of the step. Enemies nearer where the blade came from then count as pierced earlier, which matches the path it travels. Any character with several colliders is still handled by its nearest collider first, and the Contains check ignores the rest. The array is freshly allocated by the physics call, so sorting it in place touches nothing shared. The lambda captures only the local `curPos`. I'll use `System.Array.Sort` fully qualified, because the file imports `System.Collections.Generic` but not `System`, and adding a using for one call seemed unnecessary.

Sorting by `transform.position` of each collider is an approximation. A hitbox collider's transform may sit at a bone rather than the body centre. Within a 1.15 m sphere that error is small next to the gap between two bodies. `ClosestPoint` would be more precise but fails on some collider types, such as non-convex mesh colliders, so the transform position is the safer key.

The tooltip currently prints only the flight range. I'll add a second line inside the same color tag that gives the falloff and the floor as whole percentages taken from the constants. In English that is "Each enemy pierced weakens the blade by 20% (down to 40% damage)", with a matching Russian sentence. The range line keeps its text and its `F0` formatting, so the existing summary on `MaxFlightDistance` about the tooltip showing "21" stays true.

Several comments have to follow the change. The file header says the blade damages each enemy it passes once. I'll extend it to say later enemies take a shrinking share down to a floor. The summary on `m_hitTargets` will note that its count also sets the pierce order. The comment above the `Clone` call names the point, direction and push as the per-target changes, and it now needs to include the damage scaling too, since that is one more reason the template must not be edited in place.

Network behaviour stays the same. Damage is only applied on the owning peer, or on an instance without a valid view, because of the early return at the top of `Update`. The pierce order is local state on that same instance and never has to be shared. Nothing new goes into the ZDO, and the Purification classes are untouched.

A test should pin the helper values: 1, 0.8, 0.6, 0.4, 0.4 for indices 0 to 4, and 1 for a negative index. In play, a blade fired down a line of identical training dummies should show decreasing damage numbers in distance order, ending in a flat tail at 40%. A single dummy should still take full damage. The tooltip should read 20% and 40% in both languages.

@@ -1,7 +1,8 @@
 /*
  * Holds three networked spell effects built entirely in code. WindBladeProjectile builds a glowing
  * crescent, a wake of particles and a light, then flies straight for a fixed distance on the
- * owning peer, damaging each enemy it passes once and stopping at terrain or structures.
+ * owning peer, damaging each enemy it passes once and stopping at terrain or structures. Every
+ * enemy after the first takes a smaller share of the damage, down to a fixed floor.
  * PurificationTriggerProjectile never flies: when it is fired it runs the purification wave at
  * once and removes itself, and its tooltip reports the wave's radius and healing.
  * PurificationWaveVisual is an expanding, fading double ring with motes and a light. The owner
@@ -24,6 +25,18 @@
         /// decimals as "21".
         /// </summary>
         private const float MaxFlightDistance = 21f;
+
+        /// <summary>
+        /// Share of the damage lost for each enemy the blade has already passed through. The
+        /// second enemy takes 80%, the third 60%, and so on until MinPierceDamageFactor.
+        /// </summary>
+        private const float PierceFalloffPerTarget = 0.2f;
+
+        /// <summary>
+        /// Lowest damage share any pierced enemy takes, however many came before it. The tooltip
+        /// shows it as a whole percentage.
+        /// </summary>
+        private const float MinPierceDamageFactor = 0.4f;
         
         private ZNetView m_nview;
         /// <summary>
@@ -44,7 +57,8 @@
         private int m_charMask;
         /// <summary>
         /// Characters already damaged by this blade. A target inside the sphere on several frames
-        /// is still hit only once.
+        /// is still hit only once. Its count before a new target is added gives that target's
+        /// place in the pierce order, which sets its damage share.
         /// </summary>
         private readonly HashSet<Character> m_hitTargets = new HashSet<Character>();
         
@@ -105,10 +119,23 @@
 
         public string GetTooltipString(int itemQuality)
         {
+            float falloffPct = PierceFalloffPerTarget * 100f;
+            float minPct = MinPierceDamageFactor * 100f;
             if (MagicStavesModule.IsRussianLanguageSelected())
-                return $"\n<color=#88eeff>Дальность полёта клинка: {MaxFlightDistance:F0} м</color>";
+                return $"\n<color=#88eeff>Дальность полёта клинка: {MaxFlightDistance:F0} м\nКаждый пробитый враг ослабляет клинок на {falloffPct:F0}% (не ниже {minPct:F0}% урона)</color>";
             else
-                return $"\n<color=#88eeff>Blade flight range: {MaxFlightDistance:F0} m</color>";
+                return $"\n<color=#88eeff>Blade flight range: {MaxFlightDistance:F0} m\nEach enemy pierced weakens the blade by {falloffPct:F0}% (down to {minPct:F0}% damage)</color>";
+        }
+
+        /// <summary>
+        /// Damage share for the enemy at the given place in the pierce order, 0 being the first.
+        /// The first enemy takes full damage, each later one PierceFalloffPerTarget less, never
+        /// below MinPierceDamageFactor.
+        /// </summary>
+        private static float GetPierceDamageFactor(int pierceIndex)
+        {
+            if (pierceIndex <= 0) return 1f;
+            return Mathf.Max(MinPierceDamageFactor, 1f - PierceFalloffPerTarget * pierceIndex);
         }
 
         private void BuildWindVisuals()
@@ -307,6 +334,10 @@
                 // Characters are searched in a 1.15 m sphere around the end of this step. Trigger
                 // colliders are included so hitbox-only colliders count.
                 Collider[] hits = Physics.OverlapSphere(nextPos, 1.15f, m_charMask, QueryTriggerInteraction.Collide);
+                // Damage now depends on pierce order, so colliders nearer the start of this step
+                // are handled first and count as passed earlier.
+                System.Array.Sort(hits, (a, b) =>
+                    (a.transform.position - curPos).sqrMagnitude.CompareTo((b.transform.position - curPos).sqrMagnitude));
                 bool hitSomeone = false;
                 for (int i = 0; i < hits.Length; i++)
                 {
@@ -321,12 +352,19 @@
 
                     if (!m_hitTargets.Contains(c))
                     {
+                        // Place in the pierce order, read before this target is recorded.
+                        int pierceIndex = m_hitTargets.Count;
                         m_hitTargets.Add(c);
                         if (m_baseHit != null)
                         {
                             // Each target gets its own copy of the shared hit template, so
-                            // changing the point, direction and push does not alter later hits.
+                            // changing the damage, point, direction and push does not alter
+                            // later hits.
                             HitData fangHit = m_baseHit.Clone();
+                            // Later targets take a reduced share. The first keeps the template's
+                            // damage unchanged.
+                            float pierceFactor = GetPierceDamageFactor(pierceIndex);
+                            if (pierceFactor < 1f) fangHit.ApplyModifier(pierceFactor);
                             fangHit.m_point = c.GetCenterPoint();
                             fangHit.m_dir = m_vel.normalized;
                             // The push force comes from the config entry when it exists, otherwise
